The driver and conductor batch headers are spelled out inline in the tests, and the driver header appears twice. They should be defined once, next to the line and stop headers, so a field change to those batch tables is made in one place.

The class already keeps the line and stop field headers as constants, CamposLinhas and CamposTerminais, next to the table names. Each row string is read against these '|'-separated headers. The driver and conductor headers are not kept that way. They are written out as literals inside the Tabela calls. The driver header "CODIGOLINHA|CODIGOMOTORISTA|APELIDOMOTORISTA|ENTRADAPREVISTA|SAIDAPREVISTA" appears word for word in the first test and again in the test where a driver name is too long for its column. If the batch table's fields change, one copy can be updated and the other missed. The two tests would then send differently shaped tables without anyone noticing. The conductor header appears only once, but it belongs next to the other three for the same reason.

I want two more constants beside CamposTerminais, CamposMotoristas and CamposCobradores, with the same text as the current literals. All four headers then sit in one place. I considered a helper that builds the whole crew table from a row. That would hide the Tabela(Motoristas, ...) shape the other tables use, and it would save little, because each test sends different rows. Plain constants follow the file's existing pattern and change nothing that is sent.

The values must stay exactly as they are. The header names are matched against the tab_vert_campos descriptions inserted in CriarMetadados, for example 4031 CODIGOLINHA through 4035 SAIDAPREVISTA for table 4003, so a changed character would break the batch. For example, the first test's driver row "F4001|M4001|JOAO|10/03/2025 07:50:00|10/03/2025 09:00:00" maps CODIGOLINHA to F4001 and APELIDOMOTORISTA to JOAO, both before and after the change, because the header string is identical. The conductor row "F4002|C4001|MARIA|..." maps APELIDOCOBRADOR to MARIA just as before.

No assertion changes. The JOAO/MARIA checks and the rollback count for F4031 still pin down that the headers are read correctly.

@@ -36,6 +36,12 @@
         /// Leaves out the optional ITINERARIO field, which one test appends.
         /// </summary>
         const string CamposTerminais = "CODIGOLINHAS|CODIGOTERMINAL|HORAPREVISTACHEGADA|HORAPREVISTASAIDA";
+        /// <summary>
+        /// Driver and conductor headers; CODIGOLINHA holds the line record's CODIGO, so each row
+        /// lands on that trip.
+        /// </summary>
+        const string CamposMotoristas = "CODIGOLINHA|CODIGOMOTORISTA|APELIDOMOTORISTA|ENTRADAPREVISTA|SAIDAPREVISTA",
+            CamposCobradores = "CODIGOLINHA|CODIGOCOBRADOR|APELIDOCOBRADOR|ENTRADAPREVISTA|SAIDAPREVISTA";
 
         /// <summary>
         /// Shared by every caller of CriarMetadados, PeldavikTrocasTests included, so the rows go
@@ -168,9 +174,9 @@
                 Tabela(Terminais, CamposTerminais,
                     "F4001|T4001|10/03/2025 08:00:00|10/03/2025 08:05:00", "F4001|T4002|10/03/2025 08:40:00|10/03/2025 08:45:00",
                     "F4002|T4002|10/03/2025 09:00:00|10/03/2025 09:05:00", "F4002|T4001|10/03/2025 09:40:00|10/03/2025 09:45:00"),
-                Tabela(Motoristas, "CODIGOLINHA|CODIGOMOTORISTA|APELIDOMOTORISTA|ENTRADAPREVISTA|SAIDAPREVISTA",
+                Tabela(Motoristas, CamposMotoristas,
                     "F4001|M4001|JOAO|10/03/2025 07:50:00|10/03/2025 09:00:00"),
-                Tabela(Cobradores, "CODIGOLINHA|CODIGOCOBRADOR|APELIDOCOBRADOR|ENTRADAPREVISTA|SAIDAPREVISTA",
+                Tabela(Cobradores, CamposCobradores,
                     "F4002|C4001|MARIA|10/03/2025 08:50:00|10/03/2025 10:00:00"));
 
             Assert.True(r.Sucesso, r.MensagemErro);
@@ -263,7 +269,7 @@
             var r = Enviar(4031,
                 Tabela(Linhas, CamposLinhas, "F4031|L4001|031|1|13/03/2025 00:00:00|Linha 4001|ONIBUS|1|V4001", "F4032|L4001|032|1|13/03/2025 00:00:00|Linha 4001|ONIBUS|1|V4001"),
                 Tabela(Terminais, CamposTerminais, "F4031|T4001|" + viagem, "F4031|T4002|" + viagem, "F4032|T4001|" + viagem, "F4032|T4002|" + viagem),
-                Tabela(Motoristas, "CODIGOLINHA|CODIGOMOTORISTA|APELIDOMOTORISTA|ENTRADAPREVISTA|SAIDAPREVISTA",
+                Tabela(Motoristas, CamposMotoristas,
                     "F4031|M4001|" + new string('A', 201) + "|13/03/2025 07:50:00|13/03/2025 09:00:00"));
             Assert.True(r.Sucesso, r.MensagemErro);
             // F4031 has no stops left: its whole save was undone, not only the driver row.
